When an object-dictionary or SMA row asks to read from or write to the bus but its data type has no transfer, the node worker skips the row silently. The row returns in the response with whatever Message and ODResponseType it arrived with, so the caller cannot tell "not attempted" from a real result. Such rows should come back clearly marked as errors, naming the unsupported data type.

For OD and SMA requests, Process walks the rows and parses ODDataType and ODRequestType. It then picks a transfer from three groups: the 1/2/4-byte types, UNICODE_STRING, and the visible-string group, which also takes the 64-bit types and REAL64. If the parsed data type falls into none of these, nothing happens to the row. The comment above the chain says this outright: the row is left as it was and still goes back in the response. Every real outcome, whether OK, TimeoutError, Abort or Error, is written into the row's Message and ODResponseType columns. An untouched row can therefore keep stale or default values that look like a result. With a fresh default ODResponseType it may even look like success.

I will add a final branch to the chain. It fires only when the data type matched no group and the request type is one of the four bus request types: ReadFromBus, ReadFromBusToTable, WriteToBus or WriteTableToBus. The branch records ODResponseType Error and a message naming the type. I am deliberately not flagging request types the chain does not handle. The enum probably has table-only or other request kinds that are legitimate no-ops for a bus worker, and marking those as errors would change results for requests that are fine today. The write goes into a small helper that follows the same BeginEdit, EndEdit and AcceptChanges sequence as the transfer methods. It runs under the same per-row lock on DCommPar, so other holders of that lock see the row change as a unit, exactly as they do with real transfers.

The helper does not touch Value, because nothing was read. It does not touch TimeStamp either, because no reply was accepted. It does not clear CANMsgQueue or send anything on the bus. The message uses the enum member's name, so the text says which type was refused. The comment above the chain becomes partly false and must now say that only non-bus request types leave the row as it was.

Take a row whose ODDataType parses to some member outside the three groups, for example DOMAIN if the enum has such a member, with ODRequestType ReadFromBus. Today its Message and ODResponseType stay as the caller set them. After the change, Message is "Data type DOMAIN is not supported." and ODResponseType is "Error", and the loop goes on to the next row. A row with UNSIGNED8 and ReadFromBus still goes through Uploading124 exactly as before. A row with an unsupported type and a non-bus request type is still left alone.

A test should send a request holding a supported row, an unsupported-type bus row and an unsupported-type non-bus row. It should check that only the middle row is marked Error with that message. It should also check that its Value is unchanged and that no CAN frame was sent for it. Parse failures from Enum.Parse are out of scope and still propagate as before.

@@ -175,7 +175,8 @@
                             ODDataType == ODDataType.UNSIGNED64 ||
                             ODDataType == ODDataType.REAL64;
 
-                        // A type or request type matching no branch leaves the row as it was, and
+                        // A bus request whose data type matches no branch is marked as an error;
+                        // any other request type matching no branch leaves the row as it was, and
                         // the row still goes back in the response.
                         if (Is124DataType)
                         {
@@ -235,6 +236,18 @@
                                 }
                             }
                         }
+                        else if (ODRequestType == ODRequestType.ReadFromBus ||
+                            ODRequestType == ODRequestType.ReadFromBusToTable ||
+                            ODRequestType == ODRequestType.WriteToBus ||
+                            ODRequestType == ODRequestType.WriteTableToBus)
+                        {
+                            // No transfer exists for this data type, so nothing is sent and the
+                            // row reports why instead of coming back untouched.
+                            lock (DCommPar)
+                            {
+                                RejectUnsupportedDataType(DCommPar, i, ODDataType);
+                            }
+                        }
                     }
                     break;
                 // PDO and RTR are handled once per request, not per row, with results stored on
@@ -254,6 +267,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks a bus row whose data type has no transfer as Error, naming the type; Value and
+        /// TimeStamp are left as they were since nothing was exchanged.
+        /// </summary>
+        private void RejectUnsupportedDataType(DCommPar DCommPar, int ODPos, ODDataType ODDataType)
+        {
+            DCommPar.OD.tbl.Rows[ODPos].BeginEdit();
+            DCommPar.OD.tbl.Rows[ODPos]["Message"] = "Data type " + ODDataType.ToString() + " is not supported.";
+            DCommPar.OD.tbl.Rows[ODPos]["ODResponseType"] = ODResponseType.Error.ToString();
+            DCommPar.OD.tbl.Rows[ODPos].EndEdit();
+            DCommPar.OD.tbl.Rows[ODPos].AcceptChanges();
+        }
+
         private void SendingPDO(DCommPar dCommPar)
         {
             PDOResponseType PDOResponseType = PDOResponseType.OK;
